A structure provider can only place its root directly below the configured parent node. With several providers, the roots either sit side by side or someone must create the grouping folders beforehand. Let the configured browse name be a path, so that "Plant/Line1" puts the root Line1 in a folder Plant, reusing folders that exist and creating missing ones. A slash therefore separates levels from now on; a slash that belongs to a name is written "&/". A path with an empty level should stop startup with a configuration error before any data types or nodes are registered. Names without a slash must behave as they do today.

Today the configured browse name goes to GetOrCreateRootNode as one string, and that method treats it as exactly one name. It compares the whole text with the parent's browse name, looks for a child with that whole text, and finally calls CreateObjectNode with it. Nothing in that sequence knows about more than one level, so the root is always either the parent node itself or a direct child of it.

That is a real limit for a component whose job is to hang a subtree into the server's address space. If I want two providers to appear as Line1 and Line2 below a common Plant folder, the Plant node has to exist first, because a missing parent node throws. Somebody has to create that folder by other means just to satisfy the configuration.

Taking "Plant/Line1" under a parent called Objects as the example, the present lines compare "Plant/Line1" with "Objects", find no match, and then search for a child named "Plant/Line1" in the default namespace and again in the parent's namespace. With neither present, they create one flat folder whose browse name is literally "Plant/Line1". The outcome looks like a path to a reader but is a single node with a slash in its name.

With the new lines the same text becomes the levels "Plant" and "Line1". The walk starts at Objects, finds or creates Plant, and then finds or creates Line1 below Plant. Line1 is returned as RootNode, so the browse manager attaches to the innermost folder. A second provider configured with "Plant/Line2" finds the Plant node that the first one made and only adds Line2.

I considered a separate setting for the grouping folders, but the configuration type lives elsewhere, and the browse name already says where the root goes and what it is called. Extending its meaning keeps the whole change inside the provider. Letting ParentNodeId name a node that does not exist yet is no good either: a node id carries no browse name for the folder that would have to be made.

Giving the slash a meaning does change one thing for existing configurations: a name that contains a slash on purpose is now split. There has to be a way to keep such a name, so "&/" stands for a plain slash. "In&/Out" therefore gives the single level "In/Out", and the lookup then searches for exactly the name that "In/Out" finds today.

I keep the ampersand special only when a slash follows it directly. "Oil & Gas" is a perfectly ordinary name, and turning every ampersand into an escape would alter names that have nothing to do with paths. The price is that a level cannot end in an ampersand when another level follows, since "A&/B" reads as one name. I accept that corner, because the alternative disturbs far more plausible names.

Empty levels need a decision. "Plant//Line1", "/Plant" and "Plant/" could be tolerated by skipping the empty pieces, but that hides a typing mistake and makes several spellings mean the same place. This method already answers bad configuration with an InvalidOperationException starting "Wrong configuration!", so I follow that and name the offending text and the provider. A completely empty or null browse name is different: it yields no levels at all and still means that the parent itself is the root.

The moment of that check matters. If the split happened inside GetOrCreateRootNode, a variable source would already have had the chance to register its data types before the error surfaced. I therefore split the name in StartupInternal just before startPath is built. It still comes after the early return for a missing start path, so that case keeps ending without an exception from the new check.

The rule that a name equal to the parent's own name means the parent has to carry over. For a single level the result is the same as now, ignoring case as now. For a path I apply the rule to the first level only: under a parent Plant, "plant/Line1" gives Line1 directly below that parent. Deeper levels are never folded this way, so "Area/Area" gives two nested folders, and "Plant/Plant" under Plant gives one child called Plant.

The lookup order in the two namespaces stays, but it now runs per level, with the node reached so far as the parent. The second lookup therefore uses the namespace of that node and not always that of the configured parent. For the first level the two are identical, which is why a name without a slash finds the same child as before. I move the pair of lookups into a small method so that the loop reads as find or create.

Descriptions should also distinguish the levels. The text from the start path's folder info belongs to the root, so only the last level gets it, and the folders above it say that they are above the root of this provider. The code that builds the root's text becomes its own method and is called only when the last level really has to be created. That keeps the warning about a start path that is not a folder tied to creation, as it is now.

Creation can now fail halfway: Plant may succeed and Line1 may throw. I do not try to delete Plant again, since another provider may already rely on it, and a later attempt on the same server simply finds it. I state this in the comment at the call. Node ids are probably derived from the parent's identifier and the name, so a nested folder should get an id that extends its parent's; whether a sibling whose name contains a dot can collide with such an id still has to be checked.

A test should pin down the split first: "Plant/Line1" to two levels, "In&/Out" to one, "Oil & Gas" unchanged, empty text to none, and "Plant//Line1" to an exception with no data types registered. Then it should start two providers with "Plant/Line1" and "Plant/Line2" and expect a single Plant node with two children. Finally, a plain "Line1" should still reuse an existing child in either namespace, and a name matching the parent in different case should still return the parent without creating anything.

@@ -5,8 +5,15 @@
  * then finds or creates the root object node. It then registers a VirtualBrowseManager for that
  * node, built on a VirtualRootFolder tied to the start path. A missing start path or root node
  * ends startup with a warning and no browse manager.
+ *
+ * The configured browse name may be a path such as "Plant/Line1". Each level is found or created
+ * below the one before it, and the last level is the root object node. A slash that belongs to a
+ * name is written "&/". A path with an empty level is rejected before any data types or nodes are
+ * registered.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using TorteRen.Core.Trace;
 using TorteRen.Framework.DataInfo;
@@ -26,6 +33,13 @@
         {
         }
 
+        // Separates the levels of a configured browse name.
+        private const char LevelSeparator = '/';
+
+        // Directly before a separator it makes that separator part of the name. Anywhere else it
+        // is an ordinary character, so "Oil & Gas" needs no escaping.
+        private const char EscapeCharacter = '&';
+
         private IStructureProviderManager StructureProviderManager { get; set; }
 
         public sealed override void Startup(IStructureProviderManager nodeManager)
@@ -51,6 +65,9 @@
                 return;
             }
 
+            // A malformed browse name throws here, before any data types or nodes are registered.
+            var rootLevels = SplitBrowseName(Parameter.BrowseName);
+
             var startPath = new DataAddress(Parameter.StartPath);
             if (Parameter.StartPath != null)
             {
@@ -64,8 +81,9 @@
             }
 
             // GetOrCreateRootNode throws rather than returning null when the parent node is
-            // missing or node creation fails.
-            RootNode = GetOrCreateRootNode(Parameter.BrowseName, Parameter.ParentNodeId);
+            // missing or node creation fails. Levels created before such a failure stay on the
+            // server, and a later attempt finds them again.
+            RootNode = GetOrCreateRootNode(rootLevels, Parameter.ParentNodeId);
             if (RootNode == null)
             {
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning("Cannot start " + DisplayName + "!");
@@ -115,10 +133,50 @@
         }
 
         /// <summary>
-        /// Resolves the root in this order: the parent itself, an existing child, then a newly
-        /// created folder object.
+        /// Splits a configured browse name into its levels, outermost first. "Plant/Line1" gives
+        /// "Plant" and "Line1", "In&amp;/Out" gives the single level "In/Out", and an empty name
+        /// gives no levels.
         /// </summary>
-        private ObjectNode GetOrCreateRootNode(string browseName, ExpandedNodeId parentNodeId)
+        private IList<string> SplitBrowseName(string browseName)
+        {
+            var levels = new List<string>();
+            if (string.IsNullOrEmpty(browseName))
+                return levels;
+
+            var level = new StringBuilder();
+            for (var i = 0; i < browseName.Length; i++)
+            {
+                var current = browseName[i];
+                if (current == EscapeCharacter && i + 1 < browseName.Length && browseName[i + 1] == LevelSeparator)
+                {
+                    // The separator is taken over into the name and skipped.
+                    level.Append(LevelSeparator);
+                    i++;
+                }
+                else if (current == LevelSeparator)
+                {
+                    levels.Add(level.ToString());
+                    level.Clear();
+                }
+                else
+                {
+                    level.Append(current);
+                }
+            }
+            levels.Add(level.ToString());
+
+            if (levels.Contains(string.Empty))
+                throw new InvalidOperationException(string.Format("Wrong configuration! The browse name {0} of structure provider {1} has an empty level!", browseName, DisplayName));
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Walks the levels down from the configured parent node. Each level is an existing child
+        /// or a newly created folder object, and the last one is the root. Without any levels the
+        /// parent itself is the root.
+        /// </summary>
+        private ObjectNode GetOrCreateRootNode(IList<string> levels, ExpandedNodeId parentNodeId)
         {
             if(Parameter.StartPath == null)
                 throw new InvalidOperationException("Wrong configuration! StartPath parameter is missing! Cannot create root node for variable structure: " + DisplayName + "!");
@@ -129,20 +187,29 @@
                 throw new InvalidOperationException(string.Format("The parent node {0} doesn't exist for structure provider {1}> with start address {2}", parentNodeId, DisplayName, Parameter.StartPath));
             }
 
-            // An empty browse name, or one equal to the parent's name ignoring case, makes the
-            // parent itself the root, and nothing is created.
-            if (string.IsNullOrEmpty(browseName) || parentRootNode.BrowseName.Name.Equals(browseName, StringComparison.OrdinalIgnoreCase))
-                return parentRootNode;
-
+            // A first level equal to the parent's name ignoring case stands for the parent itself.
+            // Deeper levels are not compared, so "Area/Area" gives two nested folders.
+            var firstLevel = levels.Count > 0 && parentRootNode.BrowseName.Name.Equals(levels[0], StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+
+            var node = parentRootNode;
+            for (var i = firstLevel; i < levels.Count; i++)
+            {
+                node = FindExistingChild(node, levels[i]) ??
+                       CreateObjectNode(levels[i], node, i == levels.Count - 1 ? GetRootDescription() : "A folder above the root of " + DisplayName);
+            }
+            return node;
+        }
+
+        private ObjectNode FindExistingChild(ObjectNode parentNode, string browseName)
+        {
             // Looks for the child first in the default namespace and then in the parent's
             // namespace.
-            var result = StructureProviderManager.Server.FindChildNode<ObjectNode>(parentRootNode.NodeId, new QualifiedName(browseName, StructureProviderManager.DefaultNamespaceIndex))??
-                         StructureProviderManager.Server.FindChildNode<ObjectNode>(parentRootNode.NodeId, new QualifiedName(browseName, parentRootNode.NodeId.NamespaceIndex));
-            if (result != null)
-            {
-                return result;
-            }
-
+            return StructureProviderManager.Server.FindChildNode<ObjectNode>(parentNode.NodeId, new QualifiedName(browseName, StructureProviderManager.DefaultNamespaceIndex)) ??
+                   StructureProviderManager.Server.FindChildNode<ObjectNode>(parentNode.NodeId, new QualifiedName(browseName, parentNode.NodeId.NamespaceIndex));
+        }
+
+        private string GetRootDescription()
+        {
             string description;
             // The description comes from the folder info at the start path's folder address when
             // that address is a folder.
@@ -157,7 +224,7 @@
                 LandaliaLoggerTemplate<TraceModule.ModuleInfo>.Warning(string.Format("The start path {0} is not a folder from the data source {1}!", Parameter.StartPath, DataSourceRepository.GetDataSource(parentUri)?.Profile));
                 description = "The root of " + DisplayName;
             }
-            return CreateObjectNode(browseName, parentRootNode, description);
+            return description;
         }
     }
 }
